When the user closes a message box without pressing a button, for instance with Alt+F4, the caller gets 0, or None from ShowModal. Neither is an answer the box offered, so code that only tests for No carries on as if the user had agreed. Closing should behave as it does in a Win32 message box: a box with a Cancel button reports Cancel, an OK-only box reports OK, and Yes/No and Abort/Retry/Ignore boxes stay open until a button is pressed. Showing the same box again must never return its previous answer. Button clicks keep their results.

The value Show returns lives in _Retval, and its own comment admits the gap: it stays 0 if the window closes without any button being clicked. The host window is shown with ShowDialog, which returns for any close, not only for one that a button handler starts. A borderless window has no title bar, but Alt+F4 still closes it, so the user can reach this state with one key combination. Nothing around the ShowDialog call reacts to such a close.

The effect becomes visible in ShowModal. It converts a result only when it is greater than 0 and less than 8, so 0 leaves MessageBoxResult.None. For a Yes/No question None is a third outcome that the box never offered. One caller in the watermark code asks a Yes/No question and compares the result with No; None is not No, so closing the box there counts the same as agreeing. Callers that test for anything other than Yes or OK happen to be safe, but that depends on how each one phrases its condition.

The class sets out to imitate a Win32 message box, and that model already has a rule for this. If there is a Cancel button, closing means Cancel. If OK is the only button, closing means OK. If the buttons are Yes/No or Abort/Retry/Ignore, closing is not available at all, because no button stands for "I did not decide". I want that rule here, derived from the same low four bits of the flag word that carry the button set.

I could instead have ShowModal translate 0 into something sensible, or change the callers. Translating in ShowModal would leave the instance Show uncovered, and callers use that directly and compare its int with 6 or with MessageBoxResult.Yes. It would also come too late for a Yes/No box: by then the window is gone, and I would have to invent a No that the user never gave. The only moment when a close can still be refused is the Closing event of the host window, so that is where the decision belongs.

The Closing event also fires when a button handler closes the window, so I need to tell the two cases apart. _hideRequest already does this, since every button handler sets it. If it is true, the answer is stored and the new handler returns at once. If it is false, the handler looks at _closeResult: 0 means refuse by setting Cancel on the event, and any other value becomes the answer. I also set _hideRequest in that second case, so the flag consistently means that the box has its answer.

That meaning only holds if each display starts clean. Both fields belong to the instance, and without a reset a second Show on the same object would begin with _hideRequest true and the old _Retval in place. A close by Alt+F4 would then pass as already answered and hand back the earlier choice. I therefore clear both just before the window is shown, next to the subscription. The window is one that Show creates for itself, so I see no need to unsubscribe.

Take a Yes/No question, flag word 0x24. Today Alt+F4 ends ShowDialog with _Retval at 0, and ShowModal returns None. With the new lines 0x24 & 0xF is 4, GetCloseResult gives 0, the close is cancelled and the box stays where it is; a later click on No still yields 7. Take an OK/Cancel question, flag word 0x21. Today the same key gives 0 and None; now the low bits are 1, the handler stores IDCANCEL, and ShowModal returns Cancel.

Flag values without a case of their own in GetCloseResult fall to IDOK, on the grounds that the box shows only OK for them. That includes the Cancel/Try/Continue value: reporting Cancel from a box with no visible Cancel button would be just as odd as reporting 0.

One route to 0 remains. When the application itself shuts down, WPF closes its windows regardless of the Cancel flag, so a Yes/No box can still end without an answer. I keep 0 and None for that case, because no answer was given, and I word the comments accordingly. If SLWindow offers its own way of closing the host window, it probably passes through the same event, but that still has to be checked.

Tests should pin down the mapping for each button set: Cancel for the three sets that contain it, OK for the plain box, and a refused close for Yes/No and Abort/Retry/Ignore. They should also check that a button click after a refused close returns that button's value, and that closing a box on its second display does not return the first answer.

@@ -2,8 +2,9 @@
  * A WPF control, hosted in an SLWindow, that imitates a Win32 message box: the low four bits of a
  * flag word choose the button set and the next four choose the icon. Show builds the view, then
  * blocks, either in a borderless transparent Window shown with ShowDialog or by pumping the
- * dispatcher. It waits until a button handler sets _Retval and closes the box, and then returns
- * that value. The static Show, ShowThread and ShowFromThread route a call onto the main view's
+ * dispatcher. It waits until a button handler, or a close that stands for an answer, sets
+ * _Retval, and then returns that value. As in Win32, a box whose buttons offer no such answer
+ * cannot be closed. The static Show, ShowThread and ShowFromThread route a call onto the main view's
  * dispatcher. ShowModal turns MessageBoxButton and MessageBoxImage into the flag word, maps the
  * result back to MessageBoxResult and reports the See Again checkbox through a ref argument.
  */
@@ -79,14 +80,19 @@
         /// </summary>
         private static FrameworkElement _MainFrame = null;
         /// <summary>
-        /// Set by every button handler; ends the dispatcher-pumping loop in Show when there is no
-        /// host window.
+        /// Set once the box has its answer, by every button handler and by WindowClosing; ends the
+        /// dispatcher-pumping loop in Show when there is no host window.
         /// </summary>
         private bool _hideRequest = false;
         /// <summary>
-        /// Value Show returns; it stays 0 if the window closes without any button being clicked.
+        /// Value Show returns; it stays 0 only if the window is torn down without an answer.
         /// </summary>
         private int _Retval;
+        /// <summary>
+        /// Answer that closing the window without a button stands for; 0 if there is none and the
+        /// close has to be refused.
+        /// </summary>
+        private int _closeResult = 0;
         private Window _wndModal = null;
         private string _Caption;
 
@@ -192,6 +198,43 @@
                 }
                 // Set the focus
                 Keyboard.Focus(_focusBtn);
+            }
+        }
+
+        //Closing event handler of message box window
+        //This method gives a close without a button the meaning it has in a Win32 message box
+        private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A button handler has already stored its answer.
+            if (_hideRequest)
+                return;
+
+            if (_closeResult == 0)
+            {
+                // None of the buttons stands for closing, so the user has to choose one.
+                e.Cancel = true;
+                return;
+            }
+
+            _hideRequest = true;
+            _Retval = _closeResult;
+        }
+
+        //Returns the answer that closing the box stands for, or 0 if it must not be closed
+        private static int GetCloseResult(uint btnsIcon)
+        {
+            switch ((long)(btnsIcon & 0xF))
+            {
+                case MB_OKCANCEL:
+                case MB_RETRYCANCEL:
+                case MB_YESNOCANCEL:
+                    return IDCANCEL;
+                case MB_YESNO:
+                case MB_ABORTRETRYIGNORE:
+                    return 0;
+                default:
+                    // MB_OK, and all values for which Show displays the OK button only.
+                    return IDOK;
             }
         }
 
@@ -441,7 +484,12 @@
                     Canvas.SetLeft(progWin.Wnd, (Width* 0.2));
                     Canvas.SetTop(progWin.Wnd, (Height * 0.4));
                 }), MainFrame);
-                // Blocks until a button handler closes the window.
+                // Each display starts unanswered, so an earlier answer is never returned again.
+                _hideRequest = false;
+                _Retval = 0;
+                _closeResult = GetCloseResult(btnsIcon);
+                _wndModal.Closing += new System.ComponentModel.CancelEventHandler(WindowClosing);
+                // Blocks until a button handler closes the window or WindowClosing accepts a close.
                 _wndModal.ShowDialog();
             }
 
@@ -546,7 +594,7 @@
             }
             int result = smsbox.Show(parentWnd, sText, sCaption, type, true);
             // IDs 1 to 7 match the numbers of MessageBoxResult, so they convert by a plain cast (6
-            // is Yes, 7 is No); 0, from a close without a button, gives None.
+            // is Yes, 7 is No); 0, from a window torn down without an answer, gives None.
             if (result > 0 && result < 8)
             {
                 RetVal = (MessageBoxResult)result;
